Opening graph monitoring from the right-click menu of the CIR resource query page often ends in silence. If nothing is selected, or the selected item is neither a module nor a flow, the wait text comes and goes and the operator is told nothing. With no open child window the command fails on a null reference, and a flow without a start module opens a monitoring window with no module in it. Whenever there is no module to show, open no window, leave the resource tree selection alone, and tell the operator in plain words why. Successful openings must behave as they do today.

The command sets the wait text, asks its private builder for a window, adds the window to the MDI manager if there is one, and resets the status bar. The only thing that travels back from the builder is the window or null. Null stands for several quite different situations: the current child is not the query page, nothing is selected, or the selected item's Tag is neither a CData_Modul nor a CData_Flow. RunWithReport cannot tell these apart, so it does nothing in all of them, and the operator sees a menu entry that seems dead.

Two situations do not even reach that null. The page check calls GetType on mdiChild.Content straight away, so if CurrMidChild is null, or the child has no content, the builder throws a NullReferenceException. The name RunWithReport suggests that the base class reports exceptions in some way, but that would probably be a technical message, not something an operator can act on. For the operator this is the same case as having the wrong page in front, so I want it to give the same answer.

The other situation is worse because it looks like success. For a CData_Flow the builder creates the UserControlGraphMoni first and then assigns flow.StartModul to MModul without looking at it. A flow whose StartModul is null therefore yields a non-null window with nothing to monitor, and the tree selection moves to that flow as well. Whether the MModul setter accepts null still has to be checked, but neither outcome is useful: either an exception or a window without a module.

The fix is to let the builder say why it has no window. I give it an out string for the reason and keep null as the signal that no window exists. Throwing an exception with the text would be shorter, but selecting the wrong kind of row is an ordinary user action, not a fault, and I would then depend on how the base class presents exceptions. Showing the box inside the builder at each return would also work, but it would put a modal dialog up while the wait text is still on the status bar. Returning the reason lets RunWithReport reset the bar first and show the message afterwards.

Inside the builder the order matters. I settle the module before creating any window: the Tag as a module, otherwise the StartModul of the Tag as a flow, otherwise a reason and null. That folds the two branches that each create a window and assign MModul into one creation at the end, and a window without a module can no longer come out of this path. It also removes the inner null checks after the casts, which could never fire because the is test had already passed. The tree sync then sits after every early return, so it needs no test of its own and still runs only when a window is about to open.

The reason for the wrong page is assigned at the top, so it covers both the content check and the ct null check beneath it. The reason for a missing selection is assigned just before SelectItem is tested. The last two are assigned where they arise, and the string is set back to null once a module is known. I keep the exact type comparison as it stands: accepting subclasses of UserControlResourceQuery would be a different decision, and the existing comment shows that the rejection is deliberate.

Take a selected flow whose StartModul is null. Under the present lines wind is a new UserControlGraphMoni with MModul assigned null, SelectedItem on the tree becomes the flow, and, provided the setter does not throw, AddMoniWind receives the window. Under the new lines modul ends up null, the builder returns null with 选中的流程没有起始模块，无法打开图形监控。, the tree is not touched, and the box shows that text after the bar is reset. Now take a Tag holding some other object, say a plain string: today wind stays null and nothing visible follows, whereas afterwards the message is 选中的资源不是模块或流程，无法打开图形监控。

On success nothing should differ. A module Tag still gives a window with that module, a flow with a start module still gives a window on StartModul, and the tree is still synced to the Tag itself, so a flow selects the flow and not its start module. The command is held in a static field and created without arguments; its class name and implicit constructor stay, and only the private builder gets a new signature. MessageBox comes from System.Windows, which is already imported, so no new using is needed.

A test should pin down one reason per refusal: no child or a child without content, a child of another type, no selection, a foreign Tag, and a flow without a start module. Each should give null, a non-empty reason and an unchanged tree selection. The two good cases should give a window with the expected MModul and a null reason. Since the builder is private and leans on Global.MainForm, this is probably easiest to check by hand in the running program, watching also that the wait text is gone by the time the box appears.

@@ -2,7 +2,8 @@
  * Opens a graph-monitoring window for the item selected in the resource query page. The private
  * builder checks the current MDI child, takes a module from the selected item's tag and returns a
  * window, which the command then adds to the MDI manager. A wait text shows on the status bar
- * meanwhile.
+ * meanwhile. When no window can be built, the builder gives a reason instead, and the command
+ * shows it in a message box.
  */
 using Monitor.UI;
 using CIRData;
@@ -20,26 +21,35 @@
         {
             Global.MainForm.MStatusBar.SetWaitText("正在加载...");
             //新建监控窗体
-            UserControlGraphMoni wind = CreateMdiWindowFromCIRContextMenuResourceQueryPage();
+            string failReason;
+            UserControlGraphMoni wind = CreateMdiWindowFromCIRContextMenuResourceQueryPage(out failReason);
             if (wind != null)
             {
                 Global.MainForm.MMdiManager.AddMoniWind(wind);
             }
             Global.MainForm.MStatusBar.Reset();
+            // The box is modal, so it comes after the reset and the wait text does not stay up
+            // behind it.
+            if (wind == null)
+            {
+                MessageBox.Show(failReason, "图形监控", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
         /// 从CIR资源综合查询右键菜单上跳转获得图形监控窗体
         /// </summary>
-        /// <returns></returns>
-        private UserControlGraphMoni CreateMdiWindowFromCIRContextMenuResourceQueryPage()
+        /// <param name="failReason">无法生成窗体的原因，成功时为null</param>
+        /// <returns>没有可监控的模块时返回null</returns>
+        private UserControlGraphMoni CreateMdiWindowFromCIRContextMenuResourceQueryPage(out string failReason)
         {
             //从右键菜单生成
-            UserControlGraphMoni wind = null;
+            failReason = "当前窗口不是CIR资源综合查询页，无法打开图形监控。";
             WPF.MDI.MdiChild mdiChild = Global.MainForm.MMdiManager.CurrMidChild;
             // The exact-type comparison rejects any other content, including subclasses of
             // UserControlResourceQuery, and returns null so that no window opens.
-            if (mdiChild.Content.GetType() != typeof(UserControlResourceQuery))
+            if (mdiChild == null || mdiChild.Content == null
+                || mdiChild.Content.GetType() != typeof(UserControlResourceQuery))
             {
                 return null;
             }
@@ -48,39 +58,37 @@
             {
                 return null;
             }
+            failReason = "请先选择一个模块或流程。";
             if (ct.SelectItem == null)
             {
                 return null;
             }
 
-            // A module tag is shown directly and a flow tag is shown from its StartModul. Any
-            // other tag leaves wind null.
-            if (ct.SelectItem.Tag is CData_Modul)
-            {
-                CData_Modul modul = ct.SelectItem.Tag as CData_Modul;
-                if (modul == null)
-                {
-                    return null;
-                }
-                wind = new UserControlGraphMoni();
-                wind.MModul = modul;
-            }
-            else if (ct.SelectItem.Tag is CData_Flow)
+            // A module tag is shown directly and a flow tag is shown from its StartModul. The
+            // module is settled before the window is created, so no window opens without one.
+            CData_Modul modul = ct.SelectItem.Tag as CData_Modul;
+            if (modul == null)
             {
                 CData_Flow flow = ct.SelectItem.Tag as CData_Flow;
                 if (flow == null)
                 {
+                    failReason = "选中的资源不是模块或流程，无法打开图形监控。";
                     return null;
                 }
-                wind = new UserControlGraphMoni();
-                wind.MModul = flow.StartModul;
+                modul = flow.StartModul;
+                if (modul == null)
+                {
+                    failReason = "选中的流程没有起始模块，无法打开图形监控。";
+                    return null;
+                }
             }
-            if (wind != null)
-            {
-                // Syncs the resource-tree selection to the chosen module or flow, but only when a
-                // window will be opened.
-                Global.MainForm.MResourceTree.SelectedItem = ct.SelectItem.Tag;
-            }
+
+            failReason = null;
+            UserControlGraphMoni wind = new UserControlGraphMoni();
+            wind.MModul = modul;
+            // Syncs the resource-tree selection to the chosen module or flow, but only when a
+            // window will be opened.
+            Global.MainForm.MResourceTree.SelectedItem = ct.SelectItem.Tag;
  
             return wind;
         }
